The service pass test has only one row that is due, and that row is due from midnight. It never covers a database that has never been backed up, a time of day that has only just been reached, or a slot that belongs to another weekday. The dates of the rows with no slot today and of the disabled row go unchecked. If the wait for the backup runs out, nothing says which row is missing. The test should cover these cases, still expect one file per due row, and name any row that is late.

The test saves a schedule, lets the agent run a pass on a background thread, polls until the row called "due" carries today's date, and then inspects folders and dates. The rule it guards is stated in the comment in the Row helper: a time of day on the 1900-01-01 date makes a backup due from that time on, and DBNull means none is due today. That rule has several inputs, namely the last date, the time and the weekday, and the present rows vary them only partly on the due side.

The only row expected to be backed up has yesterday as its last date and midnight as its time. A service that treated NullDate as something to skip would pass, because NullDate appears only on rows that are not meant to run. A service that recognised only midnight as due would pass as well, since the one other time in the schedule is 23:59:59, and that one must not fire during the test.

The weekday is the third gap. Row always writes the column for DateTime.Today.DayOfWeek, so no row has a slot on another day. "notToday" has DBNull in today's column and no time set by the helper anywhere else. If the service looked at whichever column is filled, or was off by one day, "notToday" would still give nothing to back up. A row with midnight in tomorrow's column tells these apart.

So I want three more rows. "firstBackup" has NullDate and midnight and must run. "justDue" has yesterday and the current time of day placed on the 1900 date, and must run. "otherDay" has NullDate and midnight in tomorrow's column, and must not run. Each differs from an existing row in one respect, so a failure points at one part of the rule.

For "otherDay" the helper needs to know the weekday. I give Row an optional last parameter that falls back to today, which leaves the existing calls as they are. On a Wednesday, the "due" call still writes midnight into the Wednesday column, while "otherDay" writes it into Thursday and leaves Wednesday untouched. An untouched column is probably DBNull, as is normal for a new data row, and the service then has nothing to do today. The value parameter is called today, which would mislead once another day can be chosen, so it becomes time. I prefer this to setting the column from the test body, because the helper already owns the knowledge of how a slot is stored.

I choose tomorrow rather than yesterday on purpose. A slot from yesterday that was never run raises the question of whether the service should catch up, and the comment in the helper says nothing about that. Tomorrow's slot has no such ambiguity.

With three due rows the polling has to wait for all of them. BackedUpToday takes one name and loads the schedule each time, so calling it per row would open the saved schedule up to three times per tick while the service may be writing it. I would rather load once and return the names that do not yet carry today's date. The catch for XmlException and IOException keeps its meaning: a read that collides with a write says "not yet", which here means every name is still pending.

The present loop makes up to 300 checks with 100 ms of sleep after each failed one, about thirty seconds of sleeping for one backup. I scale that by the number of due rows, so three backups get up to 900 rounds, about ninety seconds. That is only a ceiling, as the loop still ends as soon as nothing is pending. When it does run out today, the test carries on and falls over at Files(due).Single(), which complains about an empty sequence if no file was written. Keeping the pending names and asserting that they are empty gives a failure that lists, say, "justDue". The assertion comes after BackupAgent.Stop(), so a late row does not leave the agent running.

Two sample rows show the effect. Take a service that wrongly skips NullDate: today "due" is dated, the loop ends, "laterToday" is still at NullDate, and nothing objects. With the new rows, "firstBackup" stays pending until the ceiling and is named in the failure. Take a service that acts on whichever column is filled as if it were today's: "otherDay" gets a file and a date, and both the date check and the empty-folder check catch it.

The file checks widen in the same way. Every due folder must hold exactly one file whose name carries today's date and whose length is above zero. I keep the restore for the "due" row only. It proves that a written file opens as a database, and all rows are backups of the same database, so restoring each would need further database names and would teach little about scheduling.

On the date side, the test compares "due", "doneToday" and "laterToday" but not "notToday" or "disabled", although both start at NullDate. A service that stamped a date on a row it had skipped would slip through there, and on the next real schedule that could hide a missing backup. I check all four untouched rows against NullDate and filter by name, so that the failure lists the offenders. "doneToday" keeps its exact comparison, because its date is one minute past midnight rather than NullDate.

The opening comment speaks of five rows and a single due row, so it has to follow the new counts. One limit remains: a run that crosses midnight can still go wrong, since both the rows and the checks take the date from DateTime.Today at different moments. The present test has that weakness already, and "otherDay" is exposed to it as well, because tomorrow's slot becomes today's. What still has to be confirmed against the service is that it accepts a time with fractions of a second, as "justDue" has one; the rule in the comment suggests that it should.

@@ -1,9 +1,9 @@
 /*
- * Saves a schedule of five rows through BackupManager, runs BackupAgent.Execute on a background
- * thread and checks that the pass backs up only the row that is due. The test polls the saved
- * schedule until the due row carries today's date, then stops the agent. It restores the one file
- * written under a new database name, reads a known value from it, and then checks the last backup
- * dates and the empty folders of the skipped rows.
+ * Saves a schedule of eight rows through BackupManager, runs BackupAgent.Execute on a background
+ * thread and checks that the pass backs up only the three rows that are due. The test polls the
+ * saved schedule until each due row carries today's date, then stops the agent. It checks that each
+ * due row got one file, restores the file of the "due" row under a new database name, reads a known
+ * value from it, and then checks the last backup dates and the empty folders of the skipped rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +32,7 @@
 			this.sql = sql;
 		}
 
-		private BackupScheduleDs.ScheduleRow Row(BackupScheduleDs ds, string name, bool enabled, DateTime last, object today)
+		private BackupScheduleDs.ScheduleRow Row(BackupScheduleDs ds, string name, bool enabled, DateTime last, object time, DayOfWeek? day = null)
 		{
 			var row = (BackupScheduleDs.ScheduleRow)ds.Schedule.NewRow();
 			row.ServerName = sql.Server;
@@ -41,9 +41,10 @@
 			row.DestinationFolder = Path.Combine(root, name);
 			row.IsEnabled = enabled;
 			row.LastBackupDate = last;
-			// Only today's weekday column is set: a time of day on the 1900-01-01 date means a
-			// backup is due from that time on, and DBNull means none is due today.
-			row[DateTime.Today.DayOfWeek.ToString()] = today;
+			// Only one weekday column is set, today's unless the caller names another day: a time of
+			// day on the 1900-01-01 date means a backup is due on that day from that time on, and
+			// DBNull means none is due on it.
+			row[(day ?? DateTime.Today.DayOfWeek).ToString()] = time;
 			ds.Schedule.Rows.Add(row);
 			return row;
 		}
@@ -53,16 +54,21 @@
 			return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
 		}
 
-		private static bool BackedUpToday(string name)
+		/// <summary>
+		/// Those of the given rows whose saved last backup date is not today. The schedule is loaded
+		/// once for all of them, to get in the way of the service's own writes as little as possible.
+		/// </summary>
+		private static string[] NotBackedUpToday(string[] names)
 		{
 			try
 			{
-				return BackupManager.LoadSchedule().Schedule.Rows.Cast<BackupScheduleDs.ScheduleRow>().Single(r => r.DbDescription == name).LastBackupDate.Date == DateTime.Today;
+				var rows = BackupManager.LoadSchedule().Schedule.Rows.Cast<BackupScheduleDs.ScheduleRow>().ToDictionary(r => r.DbDescription);
+				return names.Where(n => rows[n].LastBackupDate.Date != DateTime.Today).ToArray();
 			}
 			catch (Exception e) when (e is System.Xml.XmlException || e is IOException)
 			{
-				// False means "not yet", so the polling loop simply tries again.
-				return false;   // read while the service writes it
+				// All names means "not yet", so the polling loop simply tries again.
+				return names;   // read while the service writes it
 			}
 		}
 
@@ -73,25 +79,41 @@
 			DateTime yesterday = DateTime.Today.AddDays(-1);
 			BackupScheduleDs ds = new BackupScheduleDs();
 			Row(ds, "due", true, yesterday, midnight);
+			// Never backed up before: NullDate must not keep the row from its first backup.
+			Row(ds, "firstBackup", true, BackupManager.NullDate, midnight);
+			// The time of day has only just been reached, so this row is due from this moment on.
+			Row(ds, "justDue", true, yesterday, midnight + DateTime.Now.TimeOfDay);
 			Row(ds, "doneToday", true, DateTime.Today.AddMinutes(1), midnight);
 			// 23:59:59 is not reached during the test, so this row must stay at NullDate.
 			Row(ds, "laterToday", true, BackupManager.NullDate, new DateTime(1900, 1, 1, 23, 59, 59));
 			Row(ds, "notToday", true, BackupManager.NullDate, DBNull.Value);
+			// Only tomorrow's column holds a time, so nothing is due today.
+			Row(ds, "otherDay", true, BackupManager.NullDate, midnight, DateTime.Today.AddDays(1).DayOfWeek);
 			Row(ds, "disabled", false, BackupManager.NullDate, midnight);
 			BackupManager.SaveSchedule(ds);
 
 			// IsBackground keeps a hung agent from holding the test process open.
 			Thread agent = new Thread(BackupAgent.Execute) { IsBackground = true };
 			agent.Start();
-			string due = Path.Combine(root, "due");
-			// the pass stores the row's date once the backup file is written
-			for (int i = 0; i < 300 && !BackedUpToday("due"); i++)
+			string[] due = { "due", "firstBackup", "justDue" };
+			// the pass stores a row's date once its backup file is written
+			string[] pending = NotBackedUpToday(due);
+			for (int i = 0; i < 300 * due.Length && pending.Length > 0; i++)
+			{
 				Thread.Sleep(100);
+				pending = NotBackedUpToday(due);
+			}
 			BackupAgent.Stop();
+			// Checked after Stop, so a late row does not leave the agent running.
+			Assert.Empty(pending);
 
-			string backup = Files(due).Single();
-			Assert.StartsWith("UniversalCPR_" + DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(backup));
-			Assert.True(new FileInfo(backup).Length > 0);
+			foreach (string name in due)
+			{
+				string file = Files(Path.Combine(root, name)).Single();
+				Assert.StartsWith("UniversalCPR_" + DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(file));
+				Assert.True(new FileInfo(file).Length > 0);
+			}
+			string backup = Files(Path.Combine(root, "due")).Single();
 			// a copy of the database: it opens as one
 			using (SqlConnection c = new SqlConnection(sql.ConnectionString("master") + ";Pooling=false"))
 			{
@@ -109,10 +131,12 @@
 			Thread.Sleep(500);
 			BackupScheduleDs saved = BackupManager.LoadSchedule();
 			var rows = saved.Schedule.Rows.Cast<BackupScheduleDs.ScheduleRow>().ToDictionary(r => r.DbDescription);
-			Assert.Equal(DateTime.Today, rows["due"].LastBackupDate.Date);
+			// Filtering by name makes a failure list the rows that are wrong.
+			Assert.Empty(due.Where(n => rows[n].LastBackupDate.Date != DateTime.Today));
 			Assert.Equal(DateTime.Today.AddMinutes(1), rows["doneToday"].LastBackupDate);
-			Assert.Equal(BackupManager.NullDate, rows["laterToday"].LastBackupDate);
-			foreach (string skipped in new[] { "doneToday", "laterToday", "notToday", "disabled" })
+			string[] untouched = { "laterToday", "notToday", "otherDay", "disabled" };
+			Assert.Empty(untouched.Where(n => rows[n].LastBackupDate != BackupManager.NullDate));
+			foreach (string skipped in untouched.Concat(new[] { "doneToday" }))
 				Assert.Empty(Files(Path.Combine(root, skipped)));
 		}
 	}
